Parsing post load action text is supposed to be case-insensitive, but it depends on the current culture. Under a Turkish culture, for example, "SWITCHBOTHBEAMSON" is rejected as unknown. Matching should ignore case in the same way whatever culture the process or thread runs under.

Today the lookup table stores each name and description twice, once as written and once passed through `ToLower()`. `ConvertFromString` trims its input, calls `ToLower()` on it and looks up the result. Both calls use the current culture, and the table is filled in the static constructor, so it uses whatever culture that first touch happens under. Under tr-TR, an uppercase `I` lowercases to the dotless `ı`. The input "SWITCHBOTHBEAMSON" becomes "swıtchbothbeamson". The table holds "switchbothbeamson", so `ConvertFromString` throws `ArgumentOutOfRangeException` and aborts the whole flag string. It also goes wrong the other way. If the constructor runs under one culture and a later thread parses under another, a description containing `I` is stored under a key that the later `ToLower()` never produces.

One fix is to swap `ToLower()` for `ToLowerInvariant()` in both places. I prefer to build the dictionary with `StringComparer.OrdinalIgnoreCase` and store only the name and the description as written. That moves case handling into one place, removes the duplicate lowercase keys, and compares with invariant case rules no matter when the table was built. `ConvertFromString` then only trims before the lookup. The exception text still shows the lowercased name, now via `ToLowerInvariant()`, so the message stays as it was for ordinary input.

Precedence stays the same. The constructor still adds a key only if it is absent, and the dictionary now treats keys that differ only in case as the same key. So a value whose name equals an earlier value's description, ignoring case, still loses to the earlier value, just as the old lowercase keys made it lose. The comment above those checks needs to say "ignoring case", and the summary on `valueTable` has to describe two keys per value and where the case-insensitivity comes from. Unknown text still throws `ArgumentOutOfRangeException`, and `CorrectActionFlags` is untouched.

A test should set `CultureInfo.CurrentCulture` to tr-TR and check that "SWITCHBOTHBEAMSON | movetodefaultloadposition" parses to both flags. Under en-US, "switchbothbeamson" gives `SwitchBothBeamsOn` both before and after. Under tr-TR, the uppercase form throws today and returns `SwitchBothBeamsOn` afterwards.

@@ -17,11 +17,11 @@
     public static class PostLoadActionExtension
     {
         /// <summary>
-        /// Holds up to four keys per enum value: the name and the description, each as written and
-        /// lowercased. ConvertFromString lowercases its input before lookup, so matching is
-        /// case-insensitive.
+        /// Holds up to two keys per enum value: the name and the description as written. The
+        /// table compares keys with ordinal, culture-independent case-insensitivity, so matching
+        /// does not depend on the current culture.
         /// </summary>
-        private static readonly Dictionary<string, PostLoadAction> valueTable = new Dictionary<string, PostLoadAction>();
+        private static readonly Dictionary<string, PostLoadAction> valueTable = new Dictionary<string, PostLoadAction>(StringComparer.OrdinalIgnoreCase);
         
         static PostLoadActionExtension()
         {
@@ -31,22 +31,14 @@
                 string description = GetDescription(postLoadAction);
 
                 // Each key is added only if absent, so when two values share a name or
-                // description, the one that Enum.GetValues yields first keeps the key.
+                // description (ignoring case), the one that Enum.GetValues yields first keeps the key.
                 if (!valueTable.ContainsKey(postLoadAction.ToString()))
                 {
                     valueTable.Add(postLoadAction.ToString(), postLoadAction);
                 }
-                if (!valueTable.ContainsKey(postLoadAction.ToString().ToLower()))
-                {
-                    valueTable.Add(postLoadAction.ToString().ToLower(), postLoadAction);
-                }
                 if (!valueTable.ContainsKey(description))
                 {
                     valueTable.Add(description, postLoadAction);
-                }
-                if (!valueTable.ContainsKey(description.ToLower()))
-                {
-                    valueTable.Add(description.ToLower(), postLoadAction);
                 }
             }
         }
@@ -73,10 +65,10 @@
 
         private static PostLoadAction ConvertFromString(String value)
         {
-            value = value.Trim().ToLower();
+            value = value.Trim();
             // An unknown entry throws ArgumentOutOfRangeException, which aborts the whole flag
             // string.
-            if (!valueTable.ContainsKey(value)) throw new ArgumentOutOfRangeException("There is no Selectable Optional Post Load Actions under the name: " + value);
+            if (!valueTable.ContainsKey(value)) throw new ArgumentOutOfRangeException("There is no Selectable Optional Post Load Actions under the name: " + value.ToLowerInvariant());
             return valueTable[value];
         }
 
